The half star can only be drawn one way round: its inner half always lies to the right of the centre line. In a rating row that reads right to left, a half-star score needs the inner half on the left, and today nobody can ask this symbol for that. We want it to be available in a mirrored form as well, chosen when the symbol is created. The outer star should be the same in both forms, and the mirrored inner half should still work as a cut-out in it. Anyone who creates the symbol as they do now must get exactly the same shapes.

For index 0, Vectors emits a fixed run of literal corners: a move to (71.1, 57.8), ten lines and a close. Every x in that run is 50 or more, and the cut edge sits on x 50 from y 16.5 down to 73.9. Nothing in that branch consults any state, so the inner half star can only ever lie on the right. A rating row laid out right to left needs it on the left, and this symbol has no way to give that.

The shape itself makes this cheap. The drawing lives on a 0 to 100 grid and the outer star is centred on x 50, so the left-hand version of the inner half is just each corner with x replaced by 100 - x. The outer star's points pair up across x 50 to within 0.1, which is too small to matter for an icon, so I leave index 1 alone and only extend its comment to say why. Reflecting it too would also mean deciding what happens to the two extra VCurve arguments, and I see no gain that would justify that.

Direction is the trap. The inner path goes from (71.1, 57.8) out to the right-hand tip at (86.4, 42.9), then up to (50.0, 16.5) and down the cut edge, which is anticlockwise on a grid with y growing downwards. The outer path leaves its right-hand tip at (98, 42.2) and heads down to (76.4, 63.3), so it runs clockwise. Opposite directions are what lets the inner shape cut a hole in the outer one under a non-zero fill rule. A plain reflection flips the inner path to clockwise, and the hole would close if both paths are filled together that way. I can't tell from here which fill rule the renderer uses, so the safe course is to preserve the opposition by walking the mirrored corners backwards.

That need for two orders is why I move the corners into a small table, InnerHalf, and let one helper, AddInnerHalf, emit them. The obvious alternative is a second literal list for the left-hand form, but then every tweak to the inner star has to be made twice, with hand-subtracted numbers in reversed order. Wrapping each existing x in a reflecting call would avoid the duplicate list but leaves the order wrong.

The choice of side belongs to construction. SymbolHelper registers one instance under Symbols.StarHalfEmpty, built with no arguments, and that instance is probably shared by everything that looks the symbol up. A settable property would let one caller flip the star for all the others. A readonly field set by a constructor taking a bool avoids that. Vectors does receive an Options argument, but it is not read here, and teaching it about mirroring would reach well beyond this symbol.

I keep an explicit constructor without parameters that chains to the new one with false, rather than a single constructor with an optional argument. The registration would compile either way, but any code that creates symbols by reflection would need a true parameterless constructor, and keeping one costs a single line.

With the present lines, index 0 starts with a move to (71.1, 57.8), then a line to (86.4, 42.9), and its last line before the close goes to (68.2, 60.6). Under the new lines the default symbol yields the same sequence, because k equals i and x is taken unchanged from the table. The mirrored symbol moves to (28.9, 57.8), then draws to (31.8, 60.6), and its last line goes to (13.6, 42.9) before closing. The expression (N - i) % N gives 0 for the first step and then 10 down to 1, so both forms start at the same corner of the shape and visit all eleven once.

The subtraction is done in doubles, so 100 - 71.1 is not precisely 28.9, and comparisons on mirrored values want a small tolerance. The cut edge is safe, since 100 - 50.0 is exactly 50. The default form does no arithmetic on its coordinates, so there exact equality is a fair expectation.

A test should pin the default index 0 as twelve elements with today's coordinates in today's order. For the mirrored form it should check that no x exceeds 50, that the element count matches, and that the signed area has the same sign as the default's, which is what catches a lost reversal. Index 1 should come out the same from both forms. Whether the mirrored star deserves its own registry key still has to be checked with whoever lays out right-to-left ratings; for now a caller creates it directly.

@@ -1,8 +1,9 @@
 /*
  * Outlines a half-filled rating star on a 0 to 100 grid as two closed paths, returned by Vectors
  * for indices 0 and 1. Index 1 is the whole star outline with rounded tips. Index 0 is a
- * straight-edged half star lying inside it, to the right of the line x = 50. Options is never
- * read, and any other index gives an empty list.
+ * straight-edged half star lying inside it, to the right of the line x = 50, or to the left of
+ * it when the symbol is built mirrored. Options is never read, and any other index gives an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 {
     public class StarHalfEmptySymbol : AVSymbol
     {
+        // Corners of the inner half star as x, y pairs. It reaches from x 50 out to 86.4. Its
+        // straight cut edge runs along x 50 from y 16.5 down to 73.9.
+        private static readonly double[,] InnerHalf =
+        {
+            { 71.1, 57.8 }, { 86.4, 42.9 }, { 65.2, 39.8 }, { 61.3, 39.2 },
+            { 59.5, 35.7 }, { 50.0, 16.5 }, { 50.0, 73.9 }, { 53.5, 75.7 },
+            { 72.5, 85.7 }, { 68.9, 64.6 }, { 68.2, 60.6 }
+        };
+
+        private readonly bool mirrored;
+
+        public StarHalfEmptySymbol() : this(false) { }
+
+        // Mirrored puts the inner half star to the left of x 50, for ratings that read right to
+        // left.
+        public StarHalfEmptySymbol(bool Mirrored)
+        {
+            mirrored = Mirrored;
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.RatingIcons; }
@@ -25,24 +46,13 @@
             List<IVElement> L = new List<IVElement>();
             switch (Index)
             {
-                // Right half of the inner star: it reaches from x 50 out to 86.4. Its straight cut
-                // edge runs along x 50 from y 16.5 down to 73.9.
+                // Right half of the inner star, or the left half when mirrored.
                 case 0:
-                    L.Add(new VMove(71.1, 57.8));
-                    L.Add(new VLine(86.4, 42.9));
-                    L.Add(new VLine(65.2, 39.8));
-                    L.Add(new VLine(61.3, 39.2));
-                    L.Add(new VLine(59.5, 35.7));
-                    L.Add(new VLine(50.0, 16.5));
-                    L.Add(new VLine(50.0, 73.9));
-                    L.Add(new VLine(53.5, 75.7));
-                    L.Add(new VLine(72.5, 85.7));
-                    L.Add(new VLine(68.9, 64.6));
-                    L.Add(new VLine(68.2, 60.6));
-                    L.Add(new VClose());
+                    AddInnerHalf(L);
                     break;
                 // Outer star with five rounded tips, centred on x 50. The top tip peaks at (50,
-                // 2.7), and the path returns to its start (98, 42.2) before closing.
+                // 2.7), and the path returns to its start (98, 42.2) before closing. Its points pair
+                // up across x 50 to within 0.1, so the mirrored symbol uses it as it is.
                 case 1:
                     L.Add(new VMove(98, 42.2));
                     L.Add(new VLine(76.4, 63.3));
@@ -73,6 +83,23 @@
             return L;
         }
 
+        private void AddInnerHalf(List<IVElement> L)
+        {
+            int N = InnerHalf.GetLength(0);
+            for (int i = 0; i < N; i++)
+            {
+                // Reflecting reverses the direction of the path, so the mirrored corners are taken
+                // backwards. Both forms then run against the outer star and can cut a hole in it.
+                int k = mirrored ? (N - i) % N : i;
+                double X = mirrored ? 100 - InnerHalf[k, 0] : InnerHalf[k, 0];
+                if (i == 0)
+                    L.Add(new VMove(X, InnerHalf[k, 1]));
+                else
+                    L.Add(new VLine(X, InnerHalf[k, 1]));
+            }
+            L.Add(new VClose());
+        }
+
         public override int Count
         {
             get { return 2; }
